Starting web playback gives no sign of whether it took effect. The web engine checks for a web recorder, then discards the answer, so a host cannot tell a real start from one where no recorder was available, nor how far a run has got. Let code holding the web engine ask whether a web play session is active and how many steps have been run in it, and be notified when a session begins or ends, including both halves of a restart. The step count should remain readable after stopping. Step results should stay as they are.

StartPlay asks RecorderMgr for the WebDocumenterEngine and its WebRecorder, and when both are there it puts the recorder in a local called webRecorder that goes out of scope at the next brace. Whether or not the recorder exists, the method returns void and leaves nothing behind. The one useful fact it works out, namely whether web playback has something to work with, is lost as soon as it is known.

The same silence covers the rest of a run. RunStepOperation returns step.RunResult and keeps no trace of having been called, and Stop acts only when a WebPlayer is held. A host that wants to show that a web run is in progress, or how many steps have gone through, has to keep its own books and guess at the start condition. The engine is the only place where start, step and stop all pass, so the record belongs here.

I define a session in terms of what StartPlay already checks: it is active after a StartPlay that finds the recorder, and it ends at Stop or at a later StartPlay that finds none. IsSessionActive exposes that, SessionStepCount gives the number of RunStepOperation calls made during the session, and SessionStateChanged announces a change in the active state. I keep the two null comparisons in their present order, because reading WebRecorder through a null engine would still throw. Only the unused local goes.

Returning a bool from StartPlay looks tempting, but the class implements IPlayerEngine, so its signature is fixed by that interface, and a return value would say nothing about a later stop anyway. Throwing when the recorder is missing would turn a quiet start into a failure for hosts that probably rely on the quiet one. Extra public members on the concrete class disturb neither. The cost is that a host holding only the interface has to know it has a web engine before it can read them, which seems fair for information that is specific to web playback.

Take a start with the recorder present, three calls to RunStepOperation, and then Stop. Under the present lines the caller gets three RunResult values back and can learn nothing else from the engine. Under the new lines IsSessionActive is true after the start with a count of 0, the count reads 3 after the third step, and Stop turns the flag to false while the count stays at 3. The event fires twice, once at each end, and the three returned results are the same objects the steps already held.

Now take a start where WebDocumenterEngine is null. Today the condition is false, the body is skipped, and the outcome looks exactly like a successful start. With the new lines recorderFound is false, so IsSessionActive stays false and no event fires on a fresh engine. A following RunStepOperation still returns the step's RunResult, but the count stays at 0 because there is no session for it to belong to. The host can finally tell the two starts apart by reading one property.

The moment of the reset matters. I set the count to zero only when the recorder is found, and I do it before the state changes, so a handler told of a new session reads 0 and not a leftover. If StartPlay is called during a session and the recorder has since gone, the session ends, and the handler can still read the count it reached. A second StartPlay with the recorder still there begins counting afresh but raises nothing, because the active state does not change; the comment on StartPlay says this outright.

RestartPlayer goes through Stop and then StartPlay, so an active session that restarts successfully produces two notifications. I considered collapsing them into one or none, but a restart really does end one count and begin another, and the first notification is the only point at which a listener can pick up the final figure before it is cleared. Hiding it would lose information to save a brief flicker. I document the pair on RestartPlayer so that nobody takes it for an accident.

In Stop, the state change has to sit outside the check for a held WebPlayer, because a session can be active while _webPlayer is null. It also comes after the player's own Stop call: if that call throws, the exception travels on as it does now and the session still reads as active, which is the honest answer when the player may not have stopped. The existing comment says that Stop does nothing without a player, and that stops being true, so I reword it. Calling Stop with no session remains harmless and raises nothing, since the helper returns early when the state is unchanged.

In RunStepOperation I read step.RunResult before touching the count. A null step therefore fails in the same way as it does now and is not counted as run. The count is one of calls, not of distinct steps, so a step that is run twice counts twice, and the comment on the property says so. The remark on FillStepData that groups RunStepOperation with the pure pass-through methods needs a short qualification too, because its result is still passed through but it now does one thing more.

The event is raised on whichever thread called StartPlay or Stop, and an exception from a handler reaches that caller. I add no locking, as a player is probably driven from one thread at a time; if a host stops playback from its interface while steps run elsewhere, that assumption still has to be checked. A listener that updates controls has to move to its own thread in any case, so I state the threading in the event's comment.

Tests should pin down the start with and without a recorder, the count after several steps and again after Stop, and steps run outside a session leaving the count alone. They should also check that a restart of an active session raises exactly two events, with the old count readable in the first and 0 in the second, and that a Stop on an idle engine raises none. One further check should confirm that RunStepOperation returns the very RunResult the step holds, both inside and outside a session.

@@ -1,9 +1,10 @@
 /*
  * Web implementation of IPlayerEngine that performs no screen work of its own. Synchronization
  * checks always report a synchronized, non-modal step with empty screen data, and each
- * step-running method returns the step's existing RunResult unchanged. StartPlay only looks up the
- * web recorder from RecorderMgr, Stop delegates to the held WebPlayer if there is one, and
- * RestartPlayer calls Stop and then StartPlay, in that order.
+ * step-running method returns the step's existing RunResult unchanged. StartPlay looks up the web
+ * recorder from RecorderMgr and opens a play session if there is one, Stop delegates to the held
+ * WebPlayer if there is one and ends the session, and RestartPlayer calls Stop and then StartPlay,
+ * in that order. The session only records whether playback is active and how many steps it ran.
  */
 using System;
 using WeltaRa.Data.Enums;
@@ -19,20 +20,59 @@
     {
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
         private WebPlayer _webPlayer;
-
+        private bool _isSessionActive;
+        private int _sessionStepCount;
+
+        /// <summary>
+        /// Raised after IsSessionActive has changed, on the thread that called StartPlay or Stop.
+        /// </summary>
+        public event EventHandler SessionStateChanged;
+
+        /// <summary>
+        /// True from a StartPlay that found the web recorder until Stop, or until a later
+        /// StartPlay that finds none.
+        /// </summary>
+        public bool IsSessionActive
+        {
+            get { return _isSessionActive; }
+        }
+
+        /// <summary>
+        /// Number of RunStepOperation calls in the current session, or in the last one once it
+        /// has ended. A step that is run twice counts twice.
+        /// </summary>
+        public int SessionStepCount
+        {
+            get { return _sessionStepCount; }
+        }
+
+        /// <summary>
+        /// Opens a session if the web recorder is available. Calling it during a session starts
+        /// the step count again, without SessionStateChanged if the recorder is still there.
+        /// </summary>
         public void StartPlay()
         {
             _logger.Debug("Start Web Player())");
 
             // Both the documenter engine and its WebRecorder are checked because either may be
             // null on RecorderMgr, and reading the recorder through a null engine would throw.
-            if (RecorderMgr.getInstance().WebDocumenterEngine != null &&
-                RecorderMgr.getInstance().WebDocumenterEngine.WebRecorder != null)
-            {
-                var webRecorder = RecorderMgr.getInstance().WebDocumenterEngine.WebRecorder;
-            }
-        }
-
+            bool recorderFound = RecorderMgr.getInstance().WebDocumenterEngine != null &&
+                RecorderMgr.getInstance().WebDocumenterEngine.WebRecorder != null;
+
+            // Reset before the state changes, so that a handler told of the new session reads
+            // zero. Without a recorder no session starts and the last count is kept.
+            if (recorderFound)
+            {
+                _sessionStepCount = 0;
+            }
+
+            SetSessionActive(recorderFound);
+        }
+
+        /// <summary>
+        /// Restarting an active session raises SessionStateChanged for its end, while the old step
+        /// count can still be read, and again for the new session if the recorder is found.
+        /// </summary>
         public void RestartPlayer()
         {
             _logger.Debug("Start Web RestartPlayer())");
@@ -79,7 +119,8 @@
         /// <summary>
         /// Pass-through: the result is whatever RunResult the step already holds.
         /// ReadActualInputValues, RunStepOperation, CheckForUnexpectedMsgInActivity and
-        /// ValidateExpected follow the same pattern.
+        /// ValidateExpected follow the same pattern, though RunStepOperation also counts the step
+        /// towards the active session.
         /// </summary>
         public StepRunnerResult FillStepData(TestStep step, bool activateTabs)
         {
@@ -105,7 +146,14 @@
 
         public StepRunnerResult RunStepOperation(TestStep step)
         {
-            return step.RunResult;
+            StepRunnerResult result = step.RunResult;
+
+            if (_isSessionActive)
+            {
+                _sessionStepCount++;
+            }
+
+            return result;
         }
 
         public void UpdateActualScreen(TestStep step)
@@ -132,14 +180,32 @@
         }
 
         /// <summary>
-        /// Does nothing while no WebPlayer is held, so calling it before a player exists is
-        /// harmless.
+        /// Stops the WebPlayer if one is held, then ends the session if one is active. With
+        /// neither it does nothing, so calling it before StartPlay is harmless.
         /// </summary>
         public void Stop()
         {
             if (_webPlayer != null)
             {
                 _webPlayer.Stop();
+            }
+
+            SetSessionActive(false);
+        }
+
+        private void SetSessionActive(bool isActive)
+        {
+            if (_isSessionActive == isActive)
+            {
+                return;
+            }
+
+            _isSessionActive = isActive;
+
+            EventHandler handler = SessionStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
